When Lesen finds a protection section missing or of the wrong kind and the script reported no error for it, the result holds only a null and an error list that stays silent. Every such gap should be named in the error list, once, so that reports can show it.

Today a missing or mistyped section becomes null, and the result is built from those nulls together with fehler. Nothing between reading the sections and building the SchutzPsDaten compares the two, so a null policy, defender, firewall, bitlocker or secureBoot can leave with an error list that does not mention it. The only gap Lesen names by itself is a bad policy encoding. Whoever reads the list alone takes the survey for complete. That matters in practice because the probe tool passes Lesen the text of a file, which need not come from a flawless script run.

I want the check at the end of Lesen, right before the result is returned. At that point all five values are settled, so one rule covers an absent property and a wrong JSON kind alike. Adding a name in each section's own reading branch would spread the same decision over five places and invite one of them to drift. Throwing is no option either, since a partial result is still useful and the other sections should survive.

Take the line {"v":1,"defender":"x","fehler":[]}. Under the present code all five values are null and fehler is empty. Afterwards fehler holds applocker, defender, firewall, bitlocker and secureboot, in that order. If the script has already reported bitlocker and only that section is missing, the list stays at the single entry bitlocker, because a name that is present is not added again. A policy with broken Base64 keeps applocker-kodierung alone: that entry already explains the null, and a second one would count the same gap twice.

The language mode stays out of this, since it describes the session and is not a protection section. A section that is present with a single unknown flag inside is not null and gets no name either. Reported names keep their place and new ones follow them. Callers do notice longer error lists for incomplete input, so any test that feeds partial JSON and counts errors still has to be checked. New tests should pin the empty object, the already reported section, the broken encoding and a complete line that gains nothing. The header comment has to mention the new naming as well.

@@ -2,8 +2,9 @@
  * Holds the PowerShell script for the protection module and the code on both ends of that
  * exchange. Kodiert prepares the script for -EncodedCommand. Lesen turns the captured stdout back
  * into a SchutzPsDaten value. Lesen reads each section only when it has the expected JSON kind. A
- * missing or mistyped section becomes null, and a bad policy encoding becomes an error name
- * instead of aborting the parse.
+ * missing or mistyped section becomes null and is named in the error list, unless the script has
+ * already reported it. A bad policy encoding becomes an error name of its own instead of aborting
+ * the parse.
  */
 using System.Text;
 using System.Text.Json;
@@ -140,6 +141,23 @@
             ? sp.GetString()
             : null;
 
+        // A section that is still null here is a gap. It gets the name the script itself would use,
+        // but only once.
+        void Luecke(bool fehlt, string quelle)
+        {
+            if (fehlt && !fehler.Contains(quelle))
+            {
+                fehler.Add(quelle);
+            }
+        }
+
+        // A bad encoding already explains the missing policy, so it is not named a second time.
+        Luecke(xml is null && !fehler.Contains("applocker-kodierung"), "applocker");
+        Luecke(defender is null, "defender");
+        Luecke(firewall is null, "firewall");
+        Luecke(bitlocker is null, "bitlocker");
+        Luecke(secureBoot is null, "secureboot");
+
         return new SchutzPsDaten(sprache, xml, defender, firewall, bitlocker, secureBoot, fehler);
     }
 
